In the advance payment form, an amount that cannot be read as a number makes adding the payment stop silently. A user who types "12 EUR" presses add and sees neither a new entry nor a reason, while a missing VAT reason is already flagged. The form's view model should let the window mark the amount after a failed attempt, both when it is blank and when it is unreadable. It should also offer an example in the user's own number notation. The marking must follow the text as it is corrected. Which amounts are accepted must not change.

When the amount text does not parse, AddPosition simply returns. The comment above that check admits it: the add aborts without a message. The user has filled in the form, presses the button, and nothing happens. Nothing tells them that the amount is the field at fault, and a long form makes that hard to guess.

The class already has a pattern for this. VATReasonHasError combines ShowValidationErrors with a condition on the field, and the ShowValidationErrors setter announces it. AddPosition sets ShowValidationErrors to true before any check, so a failed attempt already switches the marking on. The amount just has no property of its own that joins in. I want to extend that pattern, not raise a message box from the view model, because a dialog would interrupt the user and would not go away as the text is corrected.

So I add PaymentAmountHasError, which is true when errors are shown and the amount cannot be read. I also add PaymentAmountFormatHint, which gives 1234.56 formatted with N2 while the amount is marked, and an empty string otherwise. A bare red marker would not explain much to someone who typed a currency suffix or an unexpected separator. I keep the hint to a formatted number and leave the surrounding words to the view, so the view model does not have to settle on a message language.

The marker and the add must agree on what a valid amount is. If each called decimal.TryParse separately, someone could later change the parsing in one place, and the form would then reject an amount it does not mark, or mark one it accepts. I therefore put the call in one private method, TryReadPaymentAmount, and use it in both places. It makes the same call as today, with the default number style and the current culture, so the set of accepted amounts stays the same.

Take "12 EUR" with everything else filled in. Today TryParse returns false and the method returns, with only the VAT reason marker having had a chance to react. With the new lines the method still returns at that point, but PaymentAmountHasError is true. The hint reads "1,234.56" under en-US and "1.234,56" under de-DE. Take "250" instead: it parses to 250 both before and after, the marker stays false, the hint stays empty, and the add goes past this check as it does now.

Notifications need care, because both new properties are computed. They depend on the amount text and on ShowValidationErrors, so both setters have to announce them. The amount setter has no equality guard, so every assignment refreshes the marker, and correcting "12 EUR" to "12" clears it without another press of the button. The ShowValidationErrors setter returns early when the value is unchanged. That does no harm on a second failed press, because the marker is already showing and later text changes announce themselves.

A blank amount also counts as an error, since an empty string does not parse. That matches how a blank VAT reason is treated. One limit remains: this marks only text that cannot be read at all. "12,50" under en-US still parses as 1250, because the comma is taken as a group separator, and I leave that alone since changing it would alter which amounts are accepted. The comments in AddPosition need adjusting too, as the silent abort they describe will no longer be the whole story.

The window receives this view model through its constructor, and the ribbon code subscribes to SaveRequested; neither is affected by extra read-only properties. The view will probably need bindings to the two properties before users see anything. A test should fix the culture and pin down four things: no marker before the first attempt, a marker and hint after adding with "12 EUR", both gone once the text becomes "12", and property-changed notifications for both names from each setter. It should also check that a successful add leaves the cleared form unmarked.

@@ -91,6 +91,33 @@
                                       IsVATReasonRequired &&
                                       string.IsNullOrWhiteSpace(TextVATReason);
 
+    /// <summary>
+    /// Amount behind the format hint; it is large enough to show the group separator as well as
+    /// the decimal separator.
+    /// </summary>
+    private const decimal ExampleAmount = 1234.56m;
+
+    /// <summary>
+    /// True while validation errors are shown and the amount is blank or cannot be read as a
+    /// number.
+    /// </summary>
+    public bool PaymentAmountHasError => ShowValidationErrors && !TryReadPaymentAmount(out _);
+
+    /// <summary>
+    /// Example amount in the notation of the current culture while the amount is marked, otherwise
+    /// empty. The wording around it is left to the view.
+    /// </summary>
+    public string PaymentAmountFormatHint => PaymentAmountHasError
+                                             ? ExampleAmount.ToString("N2")
+                                             : string.Empty;
+
+    /// <summary>
+    /// Shared by the error marker and AddPosition, so the form marks exactly the amounts that
+    /// cannot be added.
+    /// </summary>
+    private bool TryReadPaymentAmount(out decimal amount) =>
+        decimal.TryParse(TextPaymentAmount, out amount);
+
     public string TextVATReason
     {
         get => _textVATReason ?? string.Empty;
@@ -122,6 +149,8 @@
         {
             _textPaymentAmount = value;
             OnPropertyChanged(nameof(TextPaymentAmount));
+            OnPropertyChanged(nameof(PaymentAmountHasError));
+            OnPropertyChanged(nameof(PaymentAmountFormatHint));
         }
     }
 
@@ -192,6 +221,8 @@
             _showValidationErrors = value;
 
             OnPropertyChanged(nameof(ShowValidationErrors));
+            OnPropertyChanged(nameof(PaymentAmountHasError));
+            OnPropertyChanged(nameof(PaymentAmountFormatHint));
             OnPropertyChanged(nameof(VATReasonHasError));
         }
     }
@@ -211,8 +242,8 @@
 
     private void AddPosition(object parameter)
     {
-        // Set before the checks so a missing VAT reason is marked even when the method returns
-        // early.
+        // Set before the checks so a missing VAT reason or an unreadable amount is marked even when
+        // the method returns early.
         ShowValidationErrors = true;
 
         var selectedVAT = SelectedVATOption;
@@ -230,9 +261,9 @@
             return;
         }
 
-        // An amount that does not parse as a decimal under the current culture aborts without a
-        // message.
-        if (!decimal.TryParse(TextPaymentAmount, out var amount))
+        // An amount that does not parse as a decimal under the current culture aborts; the form
+        // marks it through PaymentAmountHasError and PaymentAmountFormatHint.
+        if (!TryReadPaymentAmount(out var amount))
             return;
 
         var vat = selectedVAT!;
